The model selection dialog lists each model with the names of its power supply and electronic load, but nothing about what those units can deliver. Someone who does not know the names by heart cannot tell whether a model suits the voltage, current and power they need. The dialog should show these ratings for the currently selected model, without shrinking the list or changing the selection.

The grid gets its Name, Power supply and Electronic load columns, and under it the form adds only panelOption and the button panel. So a user sees what the equipment is called and nothing about its limits. The volts, amps and watts are probably already in the model table, because getModelIdContents returns an array per model ID; what is missing is a place in the dialog that displays them.

The obvious alternative is more grid columns. Six numeric columns next to the present ones in a client area 580 wide would squeeze the names, and widening the window means rearranging the buttons too. Packing ratings into the existing supply and load cells would alter cell text that other code may read. I prefer a two-line label between the list and the options, which follows the current row. The cost is that models are compared by moving through the list rather than side by side, which I accept for a picker where one row is always the candidate.

The label follows CurrentCellChanged, so mouse and keyboard movement both update it. The handler reads the ID from cell 1 and passes it to getModelIdContents, using positions 4 to 6 for the supply and 8 to 10 for the load. Take a model whose supply is 60, 10, 600 and whose load is 150, 30, 300. Today selecting it displays no figures at all. Afterwards the label reads "Power supply: 60 V / 10 A / 600 W" with "Electronic load: 150 V / 30 A / 300 W" beneath it. Moving to another row replaces both lines.

Some states have no ratings to show. The handler clears the text first, so with no current cell, or an ID for which the first entry comes back empty, the label is blank instead of holding the previous model's numbers or bare units. Convert.ToString turns a null cell value into an empty string, so that case should end in the same blank label. The event is attached while the grid is being set up, and labelRating is created later in the same method; that is safe as long as rows are only filled in after the setup, which I expect but should confirm.

Docking order matters: the label has to be added after the grid and before panelOption to sit directly under the list. It takes 36 pixels, so the client height goes from 340 to 376 and the list keeps its height. The I/O configuration program opens the same dialog to pick only a model ID, and the ratings are just as useful there, so I keep the label outside panelOption. A test should pin down the text for a known model, the change when the current row moves, and the blank label for an empty table.

@@ -57,6 +57,7 @@
         private GroupBox groupVolt;
         private GroupBox groupOp01;
         private GroupBox groupOp03;
+        private Label labelRating;
         private Panel panelOption;
         private Button buttonOK;
         private Button buttonCancel;
@@ -164,6 +165,28 @@
                 mu.VoltRange = !_ClassModelID.VoltHigh;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選択中のモデルの電源と負荷の定格を一覧の下に表示する
+        /// </summary>
+        private void gridIdSelect_CurrentCellChanged(object sender, EventArgs e)
+        {
+            labelRating.Text = "";
+            if (gridIdSelect.CurrentCell == null)
+            {
+                return;
+            }
+            int row = gridIdSelect.CurrentCell.RowIndex;
+            string[] content = getModelIdContents(Convert.ToString(gridIdSelect.Rows[row].Cells[1].Value));
+            if (content[0] == "")
+            {
+                // No entry for this ID, so there are no ratings to show.
+                return;
+            }
+            // 4..6 are the V, A, W of the supply and 8..10 those of the load.
+            labelRating.Text = string.Format("Power supply: {0} V / {1} A / {2} W\nElectronic load: {3} V / {4} A / {5} W",
+                content[4], content[5], content[6], content[8], content[9], content[10]);
         }
 
         private void InitializeComponent()
@@ -183,6 +206,7 @@
             gridIdSelect.Columns.Add("colSupply", "Power supply");
             gridIdSelect.Columns.Add("colLoad", "Electronic load");
             gridIdSelect.Columns[0].FillWeight = 30;
+            gridIdSelect.CurrentCellChanged += new EventHandler(gridIdSelect_CurrentCellChanged);
             gridIdSelect.Dock = DockStyle.Fill;
             gridIdSelect.DoubleClick += new EventHandler(buttonOK_Click);
 
@@ -223,13 +247,21 @@
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
 
+            labelRating = new Label();
+            labelRating.Height = 36;
+            labelRating.Dock = DockStyle.Bottom;
+            labelRating.Padding = new Padding(8, 0, 8, 0);
+            labelRating.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The control added last docks first, so the label ends up directly under the grid.
             Controls.Add(gridIdSelect);
+            Controls.Add(labelRating);
             Controls.Add(panelOption);
             Controls.Add(panelButtons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Text = "Model ID";
-            ClientSize = new Size(580, 340);
+            ClientSize = new Size(580, 376);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
